EventRowControl announces when the pointer enters or leaves the function and title columns, but the row itself looks the same throughout. All four texts are always drawn in ForeColor, so a user gets no hint on the row about which column is being pointed at.

Please add an optional colour property, HoverForeColor, that callers can set. While the control regards the pointer as being over the function or title column, that column's text should use this colour, and return to ForeColor afterwards. Left unset, rows must look as they do now, and the existing events must stay unchanged.

OnPaint draws the time, function, title and status texts with four DrawText calls, and every one of them passes this.ForeColor. Nothing in the painting asks where the mouse is. Yet the control knows: itsState holds an object such as MouseOverFunction or MouseOverTitle, and constructing either of those announces the hover to subscribers. The knowledge exists and is handed outwards, but it never reaches the row's own drawing.

Two things are missing, then. Painting needs a way to ask the current state which watched column it stands for, and a change of state has to cause a repaint. The second is easy to forget: itsState is a plain field today, so storing a new state in it has no visible consequence. Choosing a different colour in OnPaint alone would only show up whenever something else happened to invalidate the control.

For the first part I let the state answer. The base class gets two virtual properties, IsOverFunction and IsOverTitle, both false by default, in keeping with its virtual handlers that do nothing by default. MouseOverFunction overrides the first and MouseOverTitle the second. Any state that overrides neither leaves both columns in the ordinary colour, which is right for a pointer that is elsewhere.

The obvious alternative is to test the pointer position against the column rectangles while painting. I don't want that, because it would give a second opinion about what counts as hovering. A repaint triggered for some unrelated reason could colour a column before its hover event has gone out, and the row would then contradict what subscribers were told. Taking the answer from itsState means the colour and the events rest on the same source.

For the repaint, I turn itsState into a private property with the same name over a backing field, and have its setter invalidate the control. Code that assigns itsState keeps compiling as it stands, and no transition can bypass the repaint by forgetting a call. Putting Invalidate into the methods that raise the events would also work for many cases, but it ties drawing to notification. The hover event goes out from the state's constructor, which is necessarily before that object can be stored, so a subscriber that forced an immediate repaint there would get the old colours with nothing requested afterwards. Invalidating right after the store covers that.

The option defaults to Color.Empty, meaning no highlight. That value must not go straight to DrawText as a text colour, so a small helper returns HoverForeColor only when the column is hovered and the colour is not empty, and ForeColor in every other case. The setter of itsState also checks for an empty colour before invalidating. EventRow creates the control, fills in the four texts and subscribes to the four events without choosing any hover colour, so its rows keep their present look and gain no extra repaints from mouse movement.

Take a row with ForeColor black and the state at MouseOverFunction. At present all four texts come out black. With HoverForeColor set to blue, the function text is drawn in blue and the time, title and status texts in black. When the state becomes MouseOverTitle, the setter invalidates the row, and the next paint has the function text black again and the title text blue. With HoverForeColor left empty, the same sequence gives black for all four texts in both states, exactly as today.

The property can also change while the pointer is resting on a column. Setting HoverForeColor to a new value therefore invalidates the control by itself, including when it is set back to Color.Empty, since the highlighted text has to revert without waiting for the mouse. Assigning the value it already has does nothing. During construction the first assignment to itsState runs through the new setter too, but the hover colour is still empty then, so it merely stores the state.

I invalidate the whole row and not just the two column rectangles. A row is four short texts, so the saving would be slight, and a full repaint avoids having to reason about text redrawn over itself at a clip boundary. The cost is that, with a hover colour set, a transition that involves neither watched column also repaints a row whose colours have not changed. I accept that for a setter that stays simple.

A test should pin down the default first: with no HoverForeColor, the row draws identically in every mouse state. Then, with a colour set, it should check that only the hovered column's text changes, that moving from function to title swaps the two, and that clearing the property during a hover restores ForeColor. The events deserve a check as well, since their order and number must not differ between a row with the option and one without. Driving the pointer in a test probably needs a real window, so some of this may be easier through a rendered bitmap.

@@ -26,7 +26,24 @@
         /// The current mouse state. It is replaced with a new state object on every transition and
         /// starts as MouseLeft.
         /// </summary>
-        private EventRowControlState itsState;
+        private EventRowControlState itsState
+        {
+            get { return currentState; }
+            set
+            {
+                currentState = value;
+
+                // The state only affects the drawing when a hover colour is set, so without one a
+                // transition causes no repaint.
+                if (!hoverForeColor.IsEmpty)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private EventRowControlState currentState;
+        private Color hoverForeColor;
 
         public event System.EventHandler MouseHoverOverFunction;
         public event System.EventHandler MouseHoverOverTitle;
@@ -43,11 +60,33 @@
         public string Title { get; set; }
         public string Status { get; set; }
 
+        /// <summary>
+        /// The text colour of the function or title column while the mouse is over it. The default,
+        /// Color.Empty, means that the column keeps ForeColor.
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set
+            {
+                if (hoverForeColor != value)
+                {
+                    hoverForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private Color GetColumnForeColor(bool isMouseOver)
+        {
+            return isMouseOver && !hoverForeColor.IsEmpty ? hoverForeColor : this.ForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             TextRenderer.DrawText(e.Graphics, this.Time, this.Font, timeArea, this.ForeColor, TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(e.Graphics, this.Function, this.Font, functionArea, this.ForeColor, TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(e.Graphics, this.Title, this.Font, titleArea, this.ForeColor, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, this.Function, this.Font, functionArea, GetColumnForeColor(itsState.IsOverFunction), TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, this.Title, this.Font, titleArea, GetColumnForeColor(itsState.IsOverTitle), TextFormatFlags.VerticalCenter);
             TextRenderer.DrawText(e.Graphics, this.Status, this.Font, statusArea, this.ForeColor, TextFormatFlags.VerticalCenter);
         }
 
@@ -195,6 +234,10 @@
             public virtual void OnMouseHover(System.EventArgs e) { }
             public virtual void OnMouseLeave(System.EventArgs e) { }
             public virtual void OnMouseMove(System.EventArgs e) { }
+
+            // OnPaint reads these to decide which column is drawn in the hover colour.
+            public virtual bool IsOverFunction { get { return false; } }
+            public virtual bool IsOverTitle { get { return false; } }
         }
 
         private class MouseLeft : EventRowControlState
@@ -264,6 +307,11 @@
                 : base(control)
             {
                 theControl.OnMouseHoverOverFunction(new System.EventArgs());
+            }
+
+            public override bool IsOverFunction
+            {
+                get { return true; }
             }
 
             public override void OnMouseLeave(System.EventArgs e)
@@ -305,6 +353,11 @@
                 theControl.OnMouseHoverOverTitle(new System.EventArgs());
             }
 
+            public override bool IsOverTitle
+            {
+                get { return true; }
+            }
+
             public override void OnMouseLeave(System.EventArgs e)
             {
                 theControl.OnMouseLeaveTitle(e);
